The ranking row is harder to read than it should be. The idol client singleton is fetched through its full generic path in five separate places. The member-lookup reply message name is typed twice as a bare string, so subscribe and unsubscribe could silently drift apart. The win-streak penalty icon is toggled in two mirrored branches. Init also mixes the parameter and the stored field for the same group id. Tidy this so each thing is said once, without changing what the row shows, what it sends, or which messages it listens for.

The row gets all of its state through Init, which stores the group info in m_item and then fills the labels, the logo and the penalty icon. The three click handlers bound in Start each reach the idol client with m_item.groupId. Every one of those reaches, plus the two in Init, spells out CSingleton<ClientIdol>.Singleton in full. None of that is wrong. It is just the same long expression five times in a class whose real content is a handful of one-line calls, and it buries the call that matters in each line.

The riskier repetition is the message name "msg_idolSearchGroupFinish". ShowGroupMember subscribes to it and OnSearchGroupFinish unsubscribes from it, and both use a raw string literal. Those two literals must match exactly or the listener is never removed. If someone renames one of them, nothing fails at compile time. The handler keeps firing for later lookups, from this row or any other, and each of those that finds its group opens a member window. One named constant, used by both calls, removes that hazard. The value must stay exactly "msg_idolSearchGroupFinish", because the client that broadcasts it probably uses the same text, and that text is shared with the rest of the program.

For the singleton I want a small private static read-only property that returns CSingleton<ClientIdol>.Singleton. I considered caching it in a field during Start or Init. That would change when the singleton is resolved, and it stores a reference that might outlive a reset of the singleton. A property that simply forwards keeps the lookup happening at each call, exactly as now. I am writing it with an explicit getter rather than an expression body so it stays in the older C# style the rest of this Unity code uses.

The penalty icon block in Init is an if/else whose two branches both call m_btnDebuff.cachedGameObject.SetActive, once with true and once with false, and only the true branch sets spriteName. I can store the result of IsConsecutiveWin in a bool, pass that bool to SetActive, and set the sprite only when it is true. The order of side effects stays the same. The object is activated first and then the sprite name is assigned, as the current true branch does. The comment about debuffSprite being filled through ref and used only on a true return remains accurate, so it stays.

While in that block I also switch IsConsecutiveWin from item.groupId to m_item.groupId. At that point m_item has just been assigned from item, so the value is identical. Everywhere else in Init the field is read, and the one stray use of the parameter makes a reader wonder whether the two could differ. They cannot, because m_item = item is the first statement.

In OnClickedShowBattleMessage the list is created empty and then filled with a single Add. A collection initializer holding m_item.groupId says the same thing in one line. The request still gets a List<uint> with exactly one element, the row's group id, and the stage argument EIdolBattleStage_WeedOut is unchanged. The existing comment about the list holding only this row's group still describes it.

I am deliberately not reordering the send and the subscribe in ShowGroupMember, even though subscribing first might look safer. The header comment documents the current order, and changing it is a behavioural question, not a cleanup. The same goes for the not-found path: OnSearchGroupFinish unsubscribes before looking at isFind and opens nothing when the group is missing, and that stays as it is. I also leave the ShowUISync call and the hiding of the compete window untouched. They appear once, so extracting them gains nothing.

Take a group with id 42 and a win streak, where IsConsecutiveWin returns true and fills the sprite name "debuff_2". Today the if branch activates the icon and sets spriteName to "debuff_2". With the new lines isConsecutiveWin is true, so SetActive(true) runs and then spriteName becomes "debuff_2". Same result, same order. For a group with no streak, IsConsecutiveWin returns false. Today the else branch deactivates the icon and spriteName keeps whatever an earlier Init left there. With the new lines SetActive(false) runs and the sprite-name assignment is skipped, so the stale name also stays. That matters if rows are pooled and reused, and it behaves exactly as before.

For a click on the logo of group 42, SendMsgSearchGroup(42) goes out through the property and a listener is added under the constant, whose value is "msg_idolSearchGroupFinish". When the reply arrives, RemoveListener uses that same constant, so the pair is guaranteed to match. A click on the row sends a list containing just 42 with the weed-out stage. A click on the penalty icon calls ShowDebuffTipsUI(42). All of these are the same calls with the same arguments as before.

Nothing public changes. Init keeps its signature, and the new constant and property are private, so other code that builds these rows is unaffected. No serialized field is renamed, so prefabs keep their references.

A test would do best to pin the visible behaviour rather than the structure. After Init with a streaking group the penalty icon is active and carries the returned sprite name. After Init with a non-streaking group it is inactive. One logo click followed by one reply, found or not, leaves no listener registered on the search-finish message. The row click sends a single-element id list with the weed-out stage.

@@ -41,6 +41,19 @@
         /// </summary>
         private UnityGMClient.IdolBattleGroupInfo m_item;
 
+        /// <summary>
+        /// Reply message of the member lookup; used for both subscribing and unsubscribing.
+        /// </summary>
+        private const string MsgSearchGroupFinish = "msg_idolSearchGroupFinish";
+
+        /// <summary>
+        /// The idol client that every call of this row goes through.
+        /// </summary>
+        private static ClientIdol Idol
+        {
+            get { return CSingleton<ClientIdol>.Singleton; }
+        }
+
         void Start()
         {
             UIEventListener.Get(gameObject).onClick = OnClickedShowBattleMessage;
@@ -56,33 +69,30 @@
             m_labelCall.text = string.Format(Localization.Get("IdolAllCallScore"), m_item.totalScore);
             // The rank is shown as a plain decimal number, for example 3 shows as "3".
             m_labelNum.text = rank.ToString();
-            CSingleton<ClientIdol>.Singleton.SetGroupLogo(m_textureIcon, m_item.isCustomLogo, m_item.groupId);
+            Idol.SetGroupLogo(m_textureIcon, m_item.isCustomLogo, m_item.groupId);
 
             // IsConsecutiveWin fills this through ref, and it is used only when that call returns
             // true.
             string debuffSprite = string.Empty;
-            if (CSingleton<ClientIdol>.Singleton.IsConsecutiveWin(item.groupId, ref debuffSprite))
+            bool isConsecutiveWin = Idol.IsConsecutiveWin(m_item.groupId, ref debuffSprite);
+            m_btnDebuff.cachedGameObject.SetActive(isConsecutiveWin);
+            if (isConsecutiveWin)
             {
-                m_btnDebuff.cachedGameObject.SetActive(true);
                 m_btnDebuff.spriteName = debuffSprite;
-            }
-            else
-            {
-                m_btnDebuff.cachedGameObject.SetActive(false);
             }
         }
 
         private void ShowGroupMember(GameObject go)
         {
-            CSingleton<ClientIdol>.Singleton.SendMsgSearchGroup(m_item.groupId);
-            Common.Messenger.Messenger<bool, UnityGMClient.IdolGroupListInfo>.AddListener("msg_idolSearchGroupFinish", OnSearchGroupFinish);
+            Idol.SendMsgSearchGroup(m_item.groupId);
+            Common.Messenger.Messenger<bool, UnityGMClient.IdolGroupListInfo>.AddListener(MsgSearchGroupFinish, OnSearchGroupFinish);
         }
 
         private void OnSearchGroupFinish(bool isFind, UnityGMClient.IdolGroupListInfo info)
         {
             // Unsubscribes before checking isFind, so a not-found reply also ends the
             // subscription.
-            Common.Messenger.Messenger<bool, UnityGMClient.IdolGroupListInfo>.RemoveListener("msg_idolSearchGroupFinish", OnSearchGroupFinish);
+            Common.Messenger.Messenger<bool, UnityGMClient.IdolGroupListInfo>.RemoveListener(MsgSearchGroupFinish, OnSearchGroupFinish);
             if (isFind)
             {
                 ClientIdolGroupListInfo groupInfo = new ClientIdolGroupListInfo();
@@ -98,15 +108,14 @@
         private void OnClickedShowBattleMessage(GameObject go)
         {
             // The request takes a list of group ids, and here it holds only this row's group.
-            var list = new List<uint>();
-            list.Add(m_item.groupId);
-            CSingleton<ClientIdol>.Singleton.SendMsgSearchBattleGroupMessage(list, UnityGMClient.EIdolBattleStage.EIdolBattleStage_WeedOut);
+            var list = new List<uint> { m_item.groupId };
+            Idol.SendMsgSearchBattleGroupMessage(list, UnityGMClient.EIdolBattleStage.EIdolBattleStage_WeedOut);
         }
 
         // debuff详细提示
         private void OnClickDebuffTips(GameObject go)
         {
-            CSingleton<ClientIdol>.Singleton.ShowDebuffTipsUI(m_item.groupId);
+            Idol.ShowDebuffTipsUI(m_item.groupId);
         }
     }
 }
